Add a way to return the data logger's column selection to the built-in defaults. The class already carries a default for each of the ten columns, but the stored settings replace those values as soon as an instance is created. A user who has changed several columns can only get back by remembering each one.

The reset must work on an editing copy, so nothing is saved until the settings are applied. The object should also report whether its selection currently matches the defaults, and notify bindings when that changes, so a screen can enable or disable a reset command.

The defaults I need are already in the class, as initialisers on the ten backing fields. Sample ID, protocol, concentration, unit and time start as true; status, raw data, low standard, high standard and volume start as false. The comment above them says that the constructor replaces these values with the stored settings. After construction, then, the defaults survive only where the stored value happens to agree, and no code can ask for them again.

Take an instance whose stored settings have unit off and raw data and volume on. At present its flags simply hold those values, and the only route back is for a caller to assign ShowUnit, ShowRawData and ShowVolume itself, which means a second list of defaults somewhere in a view model. With the new lines, ResetToDefaults gives true for unit and false for raw data and volume, and leaves the other seven flags as they are because they already match.

To make the defaults usable twice, I give each one a private constant and let the field initialisers refer to it. The values are the same ones, so a fresh instance starts exactly as it does today. Writing the literals a second time inside the reset would be shorter, but then a later change of one default could reach the field and miss the reset, and nothing would point out the mismatch.

The settings framework has its own reset, and I considered calling it on Settings.Default. It is the wrong tool here: it acts on the whole settings object, not on ten column flags, so any unrelated preference kept there would go too. It would also change the shared settings straight away, while the user may still be deciding whether to keep the edits.

That second point settles where saving belongs. SettingsViewModel works on a clone of the log view's ColumnSettings, and Equalize is the step that copies values over and then calls SaveColumnSettings. ResetToDefaults therefore only changes the flags of the instance it is called on. Calling it on the copy leaves the live object and the stored settings alone until the copy is applied, and abandoning the copy abandons the reset as well.

The reset assigns through the public properties and not the fields. The ShowVolume setter returns early on an equal value and otherwise stores and notifies, and I want that same behaviour for the reset: bound check boxes follow along, and a column that is already at its default produces no event. Resetting an instance that already matches is therefore silent.

The second half is the question of whether the selection matches the defaults now. I add HasDefaultColumns as a bool with a private setter, so bindings can read it but only the class decides it. It follows the return-early pattern of the ShowVolume setter, so listeners hear about it only when the answer flips, not on each flag change.

Its update goes at the end of OnPropertyChanged. The flag setters already report there once they have stored a new value, so a single line covers all of them and the setters themselves stay untouched. The assignment sits outside the subscriber check on purpose: the constructor runs before anyone can subscribe, and the answer has to be right after loading too. The backing field starts as true because the flags start at the defaults.

Putting it there means OnPropertyChanged is entered again when HasDefaultColumns itself changes. That inner call raises the event and assigns the property once more, but MatchesDefaults then returns the value just stored, so the setter returns early and the nesting ends after one level. I note this in a comment, since it looks like a loop at first sight.

The order of events deserves a thought. In the example above, the reset raises ShowUnit, ShowRawData and ShowVolume, and after the last of them HasDefaultColumns, which goes from false to true: four events in all. While a handler for a flag runs, HasDefaultColumns can still hold its earlier value, but its own event follows directly, so a binding ends up correct. A reset never makes it flicker, because each assignment only moves a flag towards its default.

Equalize can pass through the defaults on its way. If the live object differs only in ShowStatus and the incoming one only in ShowVolume, then turning status off makes the selection match for a moment, and turning volume on ends that again, so HasDefaultColumns is raised twice. Each event is true when it fires and the final value is right. Suppressing the pair would need a batching mode, which is more machinery than a button's enabled state justifies.

This does alter what existing listeners receive. Today the comment on Equalize says that one event fires if only ShowVolume goes from false to true; now a second, for HasDefaultColumns, follows when the other nine flags are at their defaults. I correct that comment and the one on the PropertyChanged event. Handlers that pick out the column names they care about are probably unaffected, but it is worth checking that none treats any unknown name as a column.

One thing I cannot settle from the class is whether the application's settings declare the same ten defaults for a first-time user. They probably do, but if one differs, a new installation would start with HasDefaultColumns false, and a reset would give a slightly different set from the first start. That needs a comparison with the settings definition. I still take the class's own values as the reference, as they are typed and already written down here.

A test should set unit off and raw data and volume on, subscribe, call ResetToDefaults and expect the ten default values, the four events in the order given and HasDefaultColumns true. A second call should raise nothing. It should also check that Settings.Default keeps its previous values after a reset, and that turning ShowVolume on from the defaults raises ShowVolume and then HasDefaultColumns. The settings screen refuses a selection with all ten flags off; the defaults turn five on, so a reset copy always passes that check.

@@ -4,6 +4,8 @@
  * application's Settings.Default in its constructor, so the defaults set on the fields only stand
  * until that load. Clone makes an independent copy for editing, and Equalize copies another
  * instance's flags back in and writes all ten to Settings.Default before saving them.
+ * ResetToDefaults puts all ten flags back to the built-in defaults without saving them, and
+ * HasDefaultColumns tells whether the flags match those defaults at the moment.
  * LoadColumnSettings and SaveColumnSettings read and write the same ten settings in the same
  * order, one per property.
  */
@@ -21,19 +23,35 @@
     {
         #region Variables
         /// <summary>
+        /// The built-in column selection, shared by the field initializers, ResetToDefaults and
+        /// MatchesDefaults so that the three cannot drift apart.
+        /// </summary>
+        private const bool DefaultShowSampleID = true;
+        private const bool DefaultShowProtocol = true;
+        private const bool DefaultShowConcentration = true;
+        private const bool DefaultShowUnit = true;
+        private const bool DefaultShowStatus = false;
+        private const bool DefaultShowTime = true;
+        private const bool DefaultShowRawData = false;
+        private const bool DefaultShowLowStandard = false;
+        private const bool DefaultShowHighStandard = false;
+        private const bool DefaultShowVolume = false;
+
+        /// <summary>
         /// These initial values are replaced in the constructor by the stored settings, so they
         /// only matter to code that runs before LoadColumnSettings.
         /// </summary>
-        private bool _ShowSampleID = true;
-        private bool _ShowProtocol = true;
-        private bool _ShowConcentration = true;
-        private bool _ShowUnit = true;
-        private bool _ShowStatus = false;
-        private bool _ShowTime = true;
-        private bool _ShowRawData = false;
-        private bool _ShowLowStandard = false;
-        private bool _ShowHighStandard = false;
-        private bool _ShowVolume = false;
+        private bool _ShowSampleID = DefaultShowSampleID;
+        private bool _ShowProtocol = DefaultShowProtocol;
+        private bool _ShowConcentration = DefaultShowConcentration;
+        private bool _ShowUnit = DefaultShowUnit;
+        private bool _ShowStatus = DefaultShowStatus;
+        private bool _ShowTime = DefaultShowTime;
+        private bool _ShowRawData = DefaultShowRawData;
+        private bool _ShowLowStandard = DefaultShowLowStandard;
+        private bool _ShowHighStandard = DefaultShowHighStandard;
+        private bool _ShowVolume = DefaultShowVolume;
+        private bool _HasDefaultColumns = true;
         #endregion
 
         #region Constructors
@@ -198,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// True while all ten flags match the built-in defaults. Kept up to date by
+        /// OnPropertyChanged, so a reset command can bind its enabled state to it.
+        /// </summary>
+        public bool HasDefaultColumns
+        {
+            get
+            {
+                return _HasDefaultColumns;
+            }
+
+            private set
+            {
+                if (_HasDefaultColumns == value) return;
+                _HasDefaultColumns = value;
+                OnPropertyChanged("HasDefaultColumns");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -211,12 +248,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // Runs even without subscribers, so the value is also right after loading. When it
+            // changes, this method is entered once more and the setter's early return ends it.
+            HasDefaultColumns = MatchesDefaults();
         }
 
         /// <summary>
         /// Goes through the public setters, so listeners get a PropertyChanged event only for the
-        /// flags whose value actually differs; for example, if only ShowVolume goes from false to
-        /// true, one event fires. A null argument throws on the first read.
+        /// flags whose value actually differs, and for HasDefaultColumns when that changes too; for
+        /// example, if only ShowVolume goes from false to true, its event fires, followed by one
+        /// for HasDefaultColumns if the other nine flags are at their defaults. A null argument
+        /// throws on the first read.
         /// </summary>
         public void Equalize(DataLoggerColumnSettings columnSettings)
         {
@@ -237,6 +280,38 @@
         }
 
         /// <summary>
+        /// Puts all ten flags back to the built-in defaults through the public setters. Saves
+        /// nothing, so a reset on an edited copy only takes effect once Equalize applies it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShowSampleID = DefaultShowSampleID;
+            ShowProtocol = DefaultShowProtocol;
+            ShowConcentration = DefaultShowConcentration;
+            ShowUnit = DefaultShowUnit;
+            ShowStatus = DefaultShowStatus;
+            ShowTime = DefaultShowTime;
+            ShowRawData = DefaultShowRawData;
+            ShowLowStandard = DefaultShowLowStandard;
+            ShowHighStandard = DefaultShowHighStandard;
+            ShowVolume = DefaultShowVolume;
+        }
+
+        private bool MatchesDefaults()
+        {
+            return ShowSampleID == DefaultShowSampleID &&
+                ShowProtocol == DefaultShowProtocol &&
+                ShowConcentration == DefaultShowConcentration &&
+                ShowUnit == DefaultShowUnit &&
+                ShowStatus == DefaultShowStatus &&
+                ShowTime == DefaultShowTime &&
+                ShowRawData == DefaultShowRawData &&
+                ShowLowStandard == DefaultShowLowStandard &&
+                ShowHighStandard == DefaultShowHighStandard &&
+                ShowVolume == DefaultShowVolume;
+        }
+
+        /// <summary>
         /// The constructor first loads the stored settings, then the object initializer overwrites
         /// all ten flags with this instance's values, so the copy matches this object and not the
         /// saved settings.
@@ -302,8 +377,8 @@
 
         #region Methods (Interface)
         /// <summary>
-        /// Raised by OnPropertyChanged with the exact property name, which WPF bindings on the Show
-        /// properties depend on.
+        /// Raised by OnPropertyChanged with the exact property name, which WPF bindings to the Show
+        /// properties and to HasDefaultColumns depend on.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
